The guide tests can pass while the guide misbehaves. The test that leaves a battle during step 1 waits only for the step's text, so it never proves that the battle was held before it checks that time and screen come back. Afterwards it looks at the background alone, as does the replay of level 1, and nothing checks the release after the last tap. Make the tests prove the hold before they check its release, count every part of the guide layer as being on screen, and make sure the replay watches a new battle. Keep every existing check.

The test that leaves a battle during a step has a precondition that it never establishes. It enters level 1, waits until `_txDesc` is on screen, pauses, ends the game, and then asserts in Main that `Time.timeScale` is 1 and `_imgBg` is hidden. Both final assertions describe a release, but nothing before them shows that there was a hold. If the step stops time no longer, and brings up its text without the background, the two assertions are true from the start and the test says nothing about giving the hub its time and screen back.

Take a guide that shows the text of step 1 but leaves `_imgBg` inactive and `Time.timeScale` at 1. Under the present lines the wait succeeds, the battle is left, 1 equals 1, `_imgBg` is not shown, and those checks pass. With the hold checked first, the parts on screen are only `_txDesc` where all four are expected, so the test stops at the real fault before it leaves the battle. The first-battle test already checks exactly this state, with the mask, the hand, the background, a time scale of 0 and an active guide. The knowledge is there; it is just not applied where the release test depends on it.

The second weakness is what counts as the guide being gone. The hub check and the replay check both ask about `_imgBg` only. Suppose `_trfHand` stays active in Main after the battle is left: today `Shown("_imgBg")` is false and the check passes with a hand still pointing at the hub. If I collect the names of all active parts, the same situation gives an array holding `_trfHand`, and an emptiness assertion fails and prints that name. The mask, hand and text may well be children of the background, in which case the wider check costs nothing, but the tests should not rest on that layout.

The replay has the same blind spot in its wait. It runs until `Run.GameOver` or the background shows, while the waits for step 1 recognise a step by its text. A step that came up with text alone would go past the replay unnoticed. There is also the question of which battle ended: the first run finishes with `Run.GameOver` true, and the replay's wait accepts that same flag. If it survived into the new session, the wait would end at once and the claim that the hero climbs past the steps would be empty. I have no sign that it does survive, but asserting that it is false after entering the level settles it in one line.

The last tap needs a release check too. After it the first test asserts `GuideManager.GuideOver` and that `Run.NoOption` is false, then waits for the end of the run. None of that says directly that the layer is gone, so a leftover text would pass. I put the release assertion right after the tap, before the run ends, because I do not know what the end of a battle does to the time scale. For the same reason the replay checks only the layer once its wait is over.

I could paste the extra assertions into each test, but repeating them by hand is how weaker versions can come about. Two small helpers, one for step 1 holding the battle and one for nothing being held, keep a single meaning for each state. `PassStep1` uses both, so the failed and abandoned battles also start from a proven hold and a proven release. The helper for the hold keeps the ten-second wait, the message and the exact text, so no check gets looser.

I do not write a general helper for any step. The comment on step 2 in the first test probably still says that it is text only, so the four-part expectation belongs to step 1, and I name the helper accordingly. Whether step 2 stops time would have to be checked in the guide itself before a test claims it.

What remains to be confirmed by running the tests is that the mask and hand really go away with the background after each tap and in Main. If one of them stays active, that is a finding about the guide and not a reason to narrow the check. Nothing outside these tests needs to change: BattleTests sets the guide to `GuideManager.OVER_STEP` for itself, and the helpers are private to this class.

@@ -29,11 +29,7 @@
         string save = EnterLevel1();
         Assert.Equal(1, Guide.GetCurStep());
         // Step 1 on the right wall: the battle stops under the mask, the hand and its text; a tap on the field does nothing.
-        Assert.True(World.RunUntil(() => Shown("_txDesc"), 10), "step 1 never showed");
-        Assert.Equal("点击屏幕，跳到对面的墙上", Desc);
-        Assert.True(Shown("_trfMask") && Shown("_trfHand") && Shown("_imgBg"));
-        Assert.Equal(0f, Time.timeScale);
-        Assert.True(Guide.IsGuideActive());
+        WaitForStep1();
         World.Do("touch 300 600");
         Assert.Equal(HeroState.RunRight, Hero.curHeroState);
         // The tap on the guide jumps to the left wall and moves on to step 2: text only, then the guide is over.
@@ -49,22 +45,47 @@
         World.Do("click GuideManager OnClickBg");
         Assert.True(GuideManager.GuideOver);
         Assert.False(Run.NoOption);
+        AssertNotHeld();
         Assert.True(World.RunUntil(() => Run.GameOver, 3), "the level was not cleared");
 
         // The next run of level 1 (a new session on the same save) climbs past the steps unheld.
         EnterLevel1(save);
         Assert.True(GuideManager.GuideOver);
-        Assert.True(World.RunUntil(() => Run.GameOver || Shown("_imgBg"), 10));
-        Assert.False(Shown("_imgBg"));
+        Assert.False(Run.GameOver);                                      // a new battle, not the end of the last one
+        Assert.True(World.RunUntil(() => Run.GameOver || OnScreen.Length > 0, 10));
+        Assert.Empty(OnScreen);
     }
 
-    /// <summary>Step 1 shown and tapped: the guide waits at step 2, its back step 1.</summary>
-    static void PassStep1()
+    /// <summary>Every part of the guide layer, by the names Shown takes.</summary>
+    static readonly string[] Parts = { "_imgBg", "_trfMask", "_trfHand", "_txDesc" };
+
+    /// <summary>The parts of the guide layer that are on screen now.</summary>
+    static string[] OnScreen => System.Array.FindAll(Parts, Shown);
+
+    /// <summary>Waits for step 1 and checks that it holds the battle: its text, the whole layer up, time stopped.</summary>
+    static void WaitForStep1()
     {
         Assert.True(World.RunUntil(() => Shown("_txDesc"), 10), "step 1 never showed");
         Assert.Equal("点击屏幕，跳到对面的墙上", Desc);
+        Assert.Equal(Parts, OnScreen);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Guide.IsGuideActive());
+    }
+
+    /// <summary>The guide holds nothing: no part of its layer is on screen and time runs.</summary>
+    static void AssertNotHeld()
+    {
+        Assert.Empty(OnScreen);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    /// <summary>Step 1 shown and tapped: the battle runs again, the guide waits at step 2, its back step 1.</summary>
+    static void PassStep1()
+    {
+        WaitForStep1();
         World.Do("click GuideManager OnClickBg");
         Assert.Equal(2, Guide.GetCurStep());
+        AssertNotHeld();
     }
 
     [Fact]
@@ -88,12 +109,11 @@
     public void ABattleLeftDuringAStepGivesTheHubItsTimeAndItsScreenBack()
     {
         EnterLevel1();
-        Assert.True(World.RunUntil(() => Shown("_txDesc"), 10), "step 1 never showed");
+        WaitForStep1();                                                  // held, so that there is something to give back
         World.Do("click BattleManager PauseGameWithoutParam");
         World.Do("click BattleManager GameOver");
         LevelWorld.WaitForScene("Main");
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(Shown("_imgBg"));
+        AssertNotHeld();
         LevelWorld.OpenLevelMap();
     }
 }
